Entries of a Vector3D collection can only be given as three bare numbers in the order X, Y, Z. Someone writing such an entry by hand gets no help from the text about which number belongs to which axis, and an entry that names its axes, such as "Z=3;X=1;Y=2", is refused. Please accept entries whose three numbers each carry their axis name and an equals sign, in any order and in either letter case. Entries that are incomplete, ambiguous or half labelled should still be refused. Existing entries must read as before, and saved text must keep its present form.

The text of one collection item is split at the semicolon, checked for exactly three parts, and then handed to Double.TryParse part by part. Position alone decides the axis: the first part is x, the second y, and the third goes to z. Nothing in the text says so, which is fine for a value the program wrote itself but awkward for a person who types or reviews an entry. Swapping two numbers gives a perfectly valid but wrong vector.

The obvious way to make such text self-explanatory is to name the axes, and that is what fails today. Take "Z=3;X=1;Y=2". It splits into three parts, so the length check lets it through, but the first TryParse receives "Z=3", which is no number under any of the styles passed there. The method ends with a default vector and false. The same happens to "X=1;Y=2;Z=3", although its order is already right.

What I want is a small step between splitting and parsing. If the parts carry labels, it strips them and puts the remaining number texts into the order x, y, z. If no part has a label, it leaves the array alone. The parsing that follows then needs no second branch, because it sees bare numbers in the usual order either way. The number styles and the invariant culture therefore apply equally to both forms, and the vector is still built in one place.

The alternative is to parse each part inside the label handling and fill x, y and z from there. That would either duplicate the three TryParse calls or force a rewrite of a block that works, along with its reasoning about which variables need a start value. Reordering strings first is less intrusive. A regular expression would also do, but it would hide the rules about repeated and missing axes, and those are the part worth reading.

Compatibility on the reading side rests on one fact: an equals sign can never be part of a number that TryParse accepts with these styles and the invariant culture. So every entry that reads successfully today contains none, takes the early way out of the new step, and is parsed from the very same strings. For "1;2.5;-3" the parts stay "1", "2.5" and "-3", and the result is the vector (1, 2.5, -3) with true, both before and after.

For "Z=3;X=1;Y=2" the new step sees a label and walks through the parts. "3" lands in the third slot, "1" in the first and "2" in the second, so the parser gets "1", "2", "3" and the method returns the vector (1, 2, 3) with true. Labels are trimmed and compared without regard to case, so " x = 1; y = 2; z = 3" works too. The blanks around the numbers need no care of mine, since NumberStyles.Float already allows leading and trailing white space.

The strictness matters more than the convenience. A mixture such as "X=1;2;3" has a plausible reading, but "Z=1;2;3" does not, so I refuse any entry where only some parts are labelled. A repeated axis, as in "X=1;X=2;Z=3", is refused rather than letting the last one win. An unknown or longer name, such as "W=1" or "XY=1", is refused as well. Because there are exactly three parts and no axis may occur twice, all three slots are filled once the loop ends, so I need no separate check for a missing axis. "X=1;Y=2" still falls at the length check; I do not want an omitted axis to turn silently into zero.

Writing stays exactly as it is. The persistent string is still the three invariant numbers joined by semicolons, so a labelled entry that is read and saved again comes out unlabelled. That loses the author's notation, but it keeps saved content readable by anything that expects the current form. I state this in the comment beside the writing code, so that nobody takes the asymmetry for an oversight.

One thing remains to be checked outside this class. The base class probably cuts the whole collection text into items before it calls this method, and its item separator must not be an equals sign. I expect no clash, but it deserves a look. How a refused item is treated further up is likewise the base class's concern, and labelled entries that break the rules simply give the same false and default vector that they give now.

Tests should pin down both forms: "1;2.5;-3" unchanged, the three labels in order, shuffled, in lower case and with blanks. On the refusing side I would cover a mixed entry, a repeated axis, an unknown name, two labelled parts, and a label without a number such as "X=;Y=2;Z=3", which passes the label step and then fails in TryParse. A last test should read a shuffled labelled entry and confirm that its persistent text is the plain "1;2;3".

@@ -46,8 +46,22 @@
 	/// <summary>
 	/// A design time <see cref="Vector3D"/> property.
 	/// </summary>
+	/// <remarks>
+	/// An entry is read either as three bare numbers in the order X, Y, Z ("1;2;3") or as three
+	/// numbers with axis labels in any order ("Z=3;X=1;Y=2"). It is always written without labels.
+	/// </remarks>
 	internal sealed class Vector3DCollectionPropertyDesignTime : CollectionDesignTimeProperty<Vector3D>
 	{
+		/// <summary>
+		/// The axis labels; the index of a label is the position of its component.
+		/// </summary>
+		const String AxisLabels = "XYZ";
+
+		/// <summary>
+		/// The character between an axis label and its number.
+		/// </summary>
+		const char AxisLabelSeparator = '=';
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Vector3DCollectionPropertyDesignTime"/> class.
 		/// </summary>
@@ -67,7 +81,8 @@
 		protected override bool GetPersistentCollectionValue(Vector3D value, out String result)
 		{
 			// Each vector becomes "X;Y;Z" in invariant culture; for example (1, 2.5, -3) becomes
-			// "1;2.5;-3", readable under any current culture.
+			// "1;2.5;-3", readable under any current culture. Axis labels are accepted when
+			// reading but never written, so the stored form is always the same.
 			result = value.X.ToString(CultureInfo.InvariantCulture) + ";" + value.Y.ToString(CultureInfo.InvariantCulture) + ";" + value.Z.ToString(CultureInfo.InvariantCulture);
 			return true;
 		}
@@ -75,7 +90,10 @@
 		/// <summary>
 		/// Reads a collection item from its persistent string value.
 		/// </summary>
-		/// <param name="value">The value to read a <see cref="Vector3D"/> from.</param>
+		/// <param name="value">
+		/// The value to read a <see cref="Vector3D"/> from, either "1;2;3" or with axis labels
+		/// as in "X=1;Y=2;Z=3". Labels may come in any order and in either case.
+		/// </param>
 		/// <param name="result">The read <see cref="Vector3D"/>.</param>
 		/// <returns>True if the value could be read, false otherwise.</returns>
 		protected override bool ReadPersistentCollectionValue(String value, out Vector3D result)
@@ -89,15 +107,17 @@
 			}
 			var parts = value.Split(';');
 			// Exactly three parts are required; a two part Vector2D entry such as "1;2" is
-			// rejected here.
-			if (parts.Length != 3)
+			// rejected here. So is an entry whose axis labels are unknown, repeated or only
+			// partly given.
+			if (parts.Length != 3 || !ResolveAxisLabels(ref parts))
 			{
 				result = default(Vector3D);
 				return false;
 			}
 
 			// Only x is left unassigned because it is always written by the first TryParse; y and
-			// z start at zero because the short circuit may skip their parse.
+			// z start at zero because the short circuit may skip their parse. The parts are in
+			// the order x, y, z and free of labels by now, whichever form the entry had.
 			double x, y = 0.0d, z = 0.0d;
 			if (Double.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
 				&& Double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y)
@@ -111,6 +131,43 @@
 			// with a default vector.
 			result = default(Vector3D);
 			return false;
+		}
+
+		/// <summary>
+		/// Strips the axis labels from the parts of an entry and orders the parts as X, Y, Z.
+		/// Parts without any label are left as they are.
+		/// </summary>
+		/// <param name="parts">The three parts of the entry.</param>
+		/// <returns>True if the parts have no labels or each axis exactly once, false otherwise.</returns>
+		static bool ResolveAxisLabels(ref String[] parts)
+		{
+			if (!Array.Exists(parts, part => part.IndexOf(AxisLabelSeparator) >= 0))
+			{
+				return true;
+			}
+
+			var ordered = new String[AxisLabels.Length];
+			foreach (var part in parts)
+			{
+				// A part without a label among labelled ones has no certain axis.
+				var labelEnd = part.IndexOf(AxisLabelSeparator);
+				if (labelEnd < 0)
+				{
+					return false;
+				}
+
+				var label = part.Substring(0, labelEnd).Trim();
+				var axis = label.Length == 1 ? AxisLabels.IndexOf(Char.ToUpperInvariant(label[0])) : -1;
+				if (axis < 0 || ordered[axis] != null)
+				{
+					return false;
+				}
+				ordered[axis] = part.Substring(labelEnd + 1);
+			}
+
+			// Three parts without a repeated axis have filled every position.
+			parts = ordered;
+			return true;
 		}
 	}
 
